Saving crime-process decisions builds its XML list by repeatedly extending a string, so the whole text is copied several times for every decision. Make that cost grow in step with the number of decisions, while the XML sent stays exactly the same for any list.

The decision list is turned into XML by starting from "<ROOT>" and using += on xmlDecisoes three times for each id, then once more for the closing tag. Strings are immutable, so each += allocates a new string and copies everything accumulated so far. The copying therefore grows with the square of the number of ids, and every intermediate string is garbage at once. Lists here are probably short, so the gain on one save is modest, but the waste is built into the loop and is easy to remove.

I want a StringBuilder that starts with "<ROOT>", receives the same pieces in the same order, and is turned into a string once after the closing tag. I considered string.Join over projected fragments, but it still creates a string per id and makes the empty list harder to read. An XmlWriter would bring its own formatting and declaration settings, a needless risk when the text has to stay identical. Keeping xmlDecisoes as the name of the finished string means that whatever reads it further on has nothing to adapt to. The only other need is the System.Text import.

With ids {3, 7}, the present lines create seven successive versions of xmlDecisoes, from "<ROOT><DS>" up to the 47-character "<ROOT><DS><D>3</D></DS><DS><D>7</D></DS></ROOT>". The new lines append into one buffer and produce that same 47-character text with a single ToString. An empty list gives "<ROOT></ROOT>" both ways. Appending the int directly formats it under the current culture, just as i.ToString() does, so the digits do not change either. I leave the builder without a capacity taken from the list, so a null list still fails at the foreach, before the connection is opened.

A test should pin the behaviour, not the speed: saving several decisions and reading them back must give the same ids in the same order. An existing test already saves decisions 1 and 6 and expects exactly those from GetDecisoesActivasPorProcesso, which covers the multi-id case. A longer list with multi-digit ids would be a useful addition, since that is where a misplaced tag or a lost fragment would show.

@@ -15,6 +15,7 @@
 using System.Data;
 using VELRIVEXUtils;
 using System.Collections;
+using System.Text;
 
 
 /// <summary>
@@ -396,17 +397,20 @@
         try
         {
             //monta xml com decisões
-            string xmlDecisoes = "<ROOT>";
+            // The text is gathered in one StringBuilder, so adding an id does not copy the XML
+            // already built for the ids before it.
+            StringBuilder sbDecisoes = new StringBuilder("<ROOT>");
             // Each decision id becomes a <DS><D>id</D></DS> element inside <ROOT>. For idDecisoes
             // {3, 7} the string is <ROOT><DS><D>3</D></DS><DS><D>7</D></DS></ROOT>, and an empty
             // list gives <ROOT></ROOT>. The ids are ints, so their text needs no escaping.
             foreach (int i in idDecisoes)
             {
-                xmlDecisoes += "<DS>";
-                xmlDecisoes += "<D>" + i.ToString() + "</D>";
-                xmlDecisoes += "</DS>";
-            }
-            xmlDecisoes += "</ROOT>";
+                sbDecisoes.Append("<DS>");
+                sbDecisoes.Append("<D>").Append(i).Append("</D>");
+                sbDecisoes.Append("</DS>");
+            }
+            sbDecisoes.Append("</ROOT>");
+            string xmlDecisoes = sbDecisoes.ToString();
 
 
             ((DbConnection)HttpContext.Current.Session["conn"]).Open();
